The cash-receipts book rows are converted more often than the work needs: registration repeats the same type conversion for every quarterly amount, and annulment prepares IVA data it never uses. Make both row loops say only what they need, with the same XML entries as today.

In the registration loop each row is first held as IDatosIVA, and then each of the four quarterly amounts casts that local again to DatosIVAFactucert before reading its _Trimestre property. The interface step gives the loop nothing, since every use of loDatosIVA there goes straight to the concrete type. The annulment loop carries the same IDatosIVA local, but the entry it builds holds only an identity, so the local is never read.

I hold the row as DatosIVAFactucert from the start, so the four amount lines become plain property reads. A separate method for the amounts is another option, but once the cast is gone the initializer is short enough to stay in place. In the annulment loop I drop the local together with its banner comments, because keeping an unused conversion suggests that annulments depend on the amounts. The comment above the registration loop describes the two-stage cast, so it has to change too.

Take a row whose _Trimestre1 is 7000 and whose other quarters are 0. Today _Importe receives 7000 and then three zeros, each with 2 as second argument; afterwards it receives the same values in the same order. A row that satisfies IDatosIVA but is not a DatosIVAFactucert throws InvalidCastException today when the first amount is read. It then throws the same exception at the top of the loop body, before any entry is built.

The annulment side needs one check: a row that is not IDatosIVA fails today at the unused cast. The identity helper that takes the row afterwards probably makes that conversion itself, so such a row should still be rejected, and I want to confirm that. Tests should pin four distinct quarterly amounts landing in their own fields, the InvalidCastException for a foreign row type in both operations, and an annulment entry that carries the identity.

@@ -80,14 +80,14 @@
             // indexes 0, 1 and 2. An empty list yields an empty array and still returns true.
             laDatosMetalico = new  CallaBex.Batuz.Entities.ComModel._140.Invoice.ImportePercibidoMetalicoPFCom[lnTamaño];
 
-            // Each row is cast to IDatosIVA and then to DatosIVAFactucert, so a row of another
-            // type throws InvalidCastException. Each quarter's value goes through _ToXML._Importe
-            // with 2 as its second argument.
+            // Each row is cast once to DatosIVAFactucert, so a row of another type throws
+            // InvalidCastException. Each quarter's value goes through _ToXML._Importe with 2 as
+            // its second argument.
             foreach (var loFila in tstFilas) 
             {
 
                 //********* Datos IVA de la fila
-                var loDatosIVA = (IDatosIVA)loFila;
+                var loDatosIVA = (DatosIVAFactucert)loFila;
                 //********* Datos IVA de la fila
 
                 IImportePercibidoMetalicoPFCom ImporteMetalico = new ImportePercibidoMetalicoPFCom()
@@ -96,10 +96,10 @@
                     Importes = new ImportesTrimestresCom()
                     {
 
-                        ImporteTrimestre1 = _oLibroFactuCert._ToXML._Importe(((DatosIVAFactucert)loDatosIVA)._Trimestre1, 2),
-                        ImporteTrimestre2 = _oLibroFactuCert._ToXML._Importe(((DatosIVAFactucert)loDatosIVA)._Trimestre2, 2),
-                        ImporteTrimestre3 = _oLibroFactuCert._ToXML._Importe(((DatosIVAFactucert)loDatosIVA)._Trimestre3, 2),
-                        ImporteTrimestre4 = _oLibroFactuCert._ToXML._Importe(((DatosIVAFactucert)loDatosIVA)._Trimestre4, 2)
+                        ImporteTrimestre1 = _oLibroFactuCert._ToXML._Importe(loDatosIVA._Trimestre1, 2),
+                        ImporteTrimestre2 = _oLibroFactuCert._ToXML._Importe(loDatosIVA._Trimestre2, 2),
+                        ImporteTrimestre3 = _oLibroFactuCert._ToXML._Importe(loDatosIVA._Trimestre3, 2),
+                        ImporteTrimestre4 = _oLibroFactuCert._ToXML._Importe(loDatosIVA._Trimestre4, 2)
                     }
                 };
 
@@ -204,10 +204,6 @@
             foreach (var loFila in tstFilas)
             {
 
-                //********* Datos IVA de la fila
-                var loDatosIVA = (IDatosIVA)loFila;
-                //********* Datos IVA de la fila
-
                 CallaBex.Batuz.Interfaces140.Entities.ComModel.Annulation.IAnulacionImportePercibidoMetalicoPFCom ImporteMetalico = new CallaBex.Batuz.Entities.ComModel._140.Annulation.AnulacionImportePercibidoMetalicoPFCom()
                 {
                     IDImportePercibidoMetalico = new CallaBex.Batuz.Entities.ComModel._140.Annulation.IDImportePercibidoMetalicoPFCom()
